TapAndHold stroke games play exactly like Tap games. Every release inside the allowed rect adds 1/tapCount, so a player can finish a "hold" treatment with quick taps and never hold at all.

TapAndHold should actually need holding. A finger pressed inside the rect should fill the current segment over a fixed time. Releasing too early, or sliding out of the rect, should drop progress back to where that hold began. A segment should count as soon as it has been held long enough. The looped stroke sound should keep playing while a finger holds still.

Today `OnFingerUp` puts `StrokeGameType.Tap` and `StrokeGameType.TapAndHold` in the same case label. Both add `1f / treatmentData.tapCount` per release inside the viewport rect. `OnFingerDown` does nothing type-specific: it records `fingerDownPos` for DrawLine, adds the 0.00001 crash guard and calls `ApplyProgress`. So nothing anywhere looks at how long a finger stays down. The "Hold" in the type name has no effect, and a TapAndHold treatment is a Tap treatment under another name.

What I want is a real hold. The game is still split into `tapCount` segments, as Tap and DrawLine already do. Each segment is earned by keeping one finger down inside the rect for a fixed time. TreatmentData is defined elsewhere, and I don't want to change a data type that saved content probably rests on. So the duration becomes a private constant here, `holdSecondsPerTap`, set to 1 second. If designers later want it per treatment, it can move into the data.

The natural place to advance a hold is `Update`. Finger callbacks only fire on down, move and up, and a finger held still produces no move events. So I add a `UpdateHold` step right after `UpdateFingers()`. It only does work while a hold is running. It adds `Time.deltaTime` to `holdTime` and raises `progress` from the value it had when the hold began. The rate is one segment per `holdSecondsPerTap`, and progress is capped at the end of the current segment, `(heldSegments + 1) / tapCount`. Once `holdTime` reaches `holdSecondsPerTap`, the segment counts at once: `heldSegments` goes up and progress is set to exactly `heldSegments / tapCount`. The player does not have to release first. That matters for the last segment, because progress then lands on exactly 1f and `ApplyProgress` clears `gameActive` on the same frame.

I considered counting the segment on release instead, mirroring how DrawLine waits for `OnFingerUp`. For a hold that feels wrong: the player holds long enough, nothing happens, and only letting go finishes the game. Counting on time also keeps the integer division clean. Progress after a completed segment does not carry the 0.00001 offsets that `OnFingerDown` keeps adding.

An early release has to lose the partial progress, or the type again becomes "tap repeatedly". So when the hold starts I store `holdBaseProgress`, which is `progress` right after the crash-guard increment. An early release restores it. A release after the segment has counted only clears the hold state. `EndHold` handles both cases. It also skips the fallback once `gameActive` is false, so a finished game is never pushed back below 1.

Which finger holds matters too. FingerHelper hands out a `_fingerIndex` per callback. I remember the index that started the hold in `holdFingerIndex`, and -1 means no hold, since the indices are probably non-negative. While a hold runs, a second finger touching down does not start another one. A second finger lifting does not end it, because `EndHold` returns unless the index matches. Without this, a two-finger tap could cancel or restart a hold that is otherwise fine.

The rect needs care in three places. A hold may only start inside the rect, so `BeginHold` checks `IsInRect` and logs otherwise. This follows the spirit of the "ignore swap" check in `OnFingerUp`. Leaving the rect while holding must end the hold, or a player could drag away and keep filling. That needs a `TapAndHold` case in `OnFingerMove`: if the moving finger is the holding one and `IsInRect` fails, it ends the hold, which counts as an early release. Finally, `OnFingerUp` currently returns before the switch for any release outside the rect, except on DrawLine. For TapAndHold that would skip `EndHold`. A finger that leaves without a final move event inside would then leave a hold running that no finger is touching. So TapAndHold is exempted from that early return just as DrawLine is. Its case only calls `EndHold`, and the Tap case keeps its own label and its `+= 1f / tapCount` unchanged.

The sound fade also has to change. `Update` raises the looped sound's volume only when `fingerMovedThisFrame` is set, and that only a move callback sets. A perfectly still hold would fade the stroke sound to silence within 0.25 seconds while progress is visibly rising. I fold a running hold into the same test through a small `IsHoldRunning` helper, which checks `gameActive`, a held finger and a segment not yet done. The volume now rises while a finger moves or holds, and falls otherwise. The redundant `else if (!fingerMovedThisFrame)` becomes a plain `else`. The doc comment on `Update` changes with it, and so does the one on `OnFingerUp`, whose claim that "Tap types add 1/tapCount per release" would otherwise be false.

A worked example with `tapCount` 4 shows the difference. Today a press and release inside the rect gives 0.00001 from the down and 0.25 from the up, so progress is 0.25001, and four quick taps end the game. With the new lines, the press only adds 0.00001 and starts the hold. Half a second later progress is 0.00001 + 0.5 / (1 × 4) = 0.12501. Releasing then puts progress back to 0.00001. Holding for a full second instead counts the first segment, and progress becomes exactly 0.25. Four completed holds give exactly 1, and the coroutine moves on to waiting for `outAniComplete` as before.

A second example concerns the cap. Take `tapCount` 2 and a hold that started with `holdBaseProgress` 0.50002 after one finished segment and a stray press. Just before the second mark, the formula would give about 0.50002 + 0.5, slightly over 1. The `Mathf.Min` with the segment end of 1 keeps the displayed value at or below 1 until the segment is actually counted. This way `ApplyProgress` never ends the game on a hold that has not finished.

There are a few small edges I accept. The frame in which the finger goes down also adds its `deltaTime`, because `UpdateHold` runs after `UpdateFingers` in that frame, so a hold can count up to one frame early. Sound start is unchanged. It still starts once progress passes 0.01, which for four segments comes after about 0.04 seconds of holding. And `tapCount` of 0 still divides by zero, as Tap already does. Guarding that belongs with the data, not here.

Other types do not change: Tap, StrokeArea and DrawLine keep their arithmetic. `Init`, the static flags and the coroutine are untouched, so `RoomView` still adds the component and calls `Init(td, animal.animalData)` as before. `HospitalMovie` still releases the coroutine by setting `outAniComplete`. The room test that expects no StrokeGame to remain is not affected, since destruction still goes through `room.EndStrokeGame()`.

A test should pin down four things for a TapAndHold treatment with a known `tapCount`. Quick press-release pairs inside the rect leave progress near zero. A hold of at least one second raises progress to exactly one segment without a release. Releasing early, or moving outside the rect, restores the pre-hold value. Completing all segments clears `isGameActive` once the out animation is signalled. A check that a second finger's release leaves a running hold alone would cover the finger-index tracking. The file's header comment also gets a short paragraph on the new TapAndHold rules, so the overview stays true.

@@ -5,6 +5,11 @@
  * coroutine waits for the game to end and then for the static outAniComplete flag, which this
  * class only resets. Then it records the achievement, shows the deferred item feedback and has the
  * room destroy this component.
+ *
+ * TapAndHold splits the game into tapCount holds. A finger pressed inside the viewport rect fills
+ * the current segment over holdSecondsPerTap seconds and the segment counts as soon as that time
+ * is reached. Releasing the finger earlier, or moving it out of the rect, drops progress back to
+ * where that hold began.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +39,33 @@
 	/// Number of DrawLine segments completed so far.
 	/// </summary>
 	private int currentTap;
+
+	/// <summary>
+	/// Seconds a finger has to stay down inside the viewport rect to complete one TapAndHold
+	/// segment.
+	/// </summary>
+	private const float holdSecondsPerTap = 1f;
+	/// <summary>
+	/// Finger that is currently holding for TapAndHold, or -1 if no hold is running.
+	/// </summary>
+	private int holdFingerIndex = -1;
+	/// <summary>
+	/// Seconds the current hold has lasted so far.
+	/// </summary>
+	private float holdTime;
+	/// <summary>
+	/// Progress at the moment the current hold began; a hold that ends too early falls back to it.
+	/// </summary>
+	private float holdBaseProgress;
+	/// <summary>
+	/// Set once the current hold has completed its segment; the finger then only has to be
+	/// released.
+	/// </summary>
+	private bool holdSegmentDone;
+	/// <summary>
+	/// Number of TapAndHold segments completed so far.
+	/// </summary>
+	private int heldSegments;
 	
 	private bool soundStarted;
 	private AudioSource loopedSound;
@@ -104,8 +136,9 @@
 	}
 
 	/// <summary>
-	/// Fades the looped sound at 4 × 0.9 = 3.6 per second, up while a finger moves and down
-	/// otherwise. Going from 0 to full takes 0.25 seconds.
+	/// Advances a running TapAndHold hold, then fades the looped sound at 4 × 0.9 = 3.6 per
+	/// second, up while a finger moves or holds and down otherwise. Going from 0 to full takes
+	/// 0.25 seconds.
 	/// </summary>
 	void Update()
 	{
@@ -113,16 +146,18 @@
 		
 		UpdateFingers();
 
+		UpdateHold();
+
 		if (loopedSound == null)
 		{
 			return;
 		}
 		
-		if (fingerMovedThisFrame)
+		if (fingerMovedThisFrame || IsHoldRunning())
 		{
 			loopedSound.volume += Time.deltaTime * 4 * maxVol;
 		}
-		else if (!fingerMovedThisFrame)
+		else
 		{
 			loopedSound.volume -= Time.deltaTime * 4 * maxVol;
 		}
@@ -137,18 +172,28 @@
 		
 		// fix a crash because 0 is an invalid value (instantly reached)
 		progress += 0.00001f;
+
+		if (treatmentData.strokeGameType == StrokeGameType.TapAndHold)
+		{
+			BeginHold(_fingerIndex, _fingerPos);
+		}
+
 		ApplyProgress();
 	}
 
 	/// <summary>
-	/// For every type except DrawLine, a release outside the viewport rect does nothing. Tap types
-	/// add 1/tapCount per release: with tapCount 4, each release adds 0.25 and four reach 1.
-	/// DrawLine counts a segment only once progress has reached the next segment's share.
+	/// For every type except DrawLine and TapAndHold, a release outside the viewport rect does
+	/// nothing. Tap adds 1/tapCount per release: with tapCount 4, each release adds 0.25 and four
+	/// reach 1. TapAndHold only ends the running hold, which falls back to its start value if the
+	/// segment is not complete yet. DrawLine counts a segment only once progress has reached the
+	/// next segment's share.
 	/// </summary>
 	protected override void OnFingerUp(int _fingerIndex, Vector2 _fingerPos)
 	{
 		// ignore swap -> start minigame in other rect
-		if (treatmentData.strokeGameType != StrokeGameType.DrawLine)
+		// (a hold has to end even if its finger is released outside the rect)
+		if (treatmentData.strokeGameType != StrokeGameType.DrawLine
+			&& treatmentData.strokeGameType != StrokeGameType.TapAndHold)
 		{
 			if (!IsInRect(_fingerPos))
 			{
@@ -159,8 +204,15 @@
 		
 		switch (treatmentData.strokeGameType)
 		{
+			case StrokeGameType.TapAndHold:
+
+				EndHold(_fingerIndex);
+
+				Debug.Log("hold progress: " + progress);
+
+				break;
+
 			case StrokeGameType.Tap:
-			case StrokeGameType.TapAndHold:
 				
 				progress += 1f / treatmentData.tapCount;
 
@@ -202,6 +254,17 @@
 
 		switch (treatmentData.strokeGameType)
 		{
+			// Leaving the rect while holding ends the hold like an early release.
+			case StrokeGameType.TapAndHold:
+
+				if (_fingerIndex == holdFingerIndex && !IsInRect(_fingerPos))
+				{
+					Debug.Log("finger left the rect, hold ended");
+					EndHold(_fingerIndex);
+				}
+
+				break;
+
 			// A move outside the rect is subtracted again, so only strokes inside count.
 			case StrokeGameType.StrokeArea:
 				
@@ -301,6 +364,93 @@
 	}
 
 	/// <summary>
+	/// True while a TapAndHold finger is down and its segment is not complete yet.
+	/// </summary>
+	private bool IsHoldRunning()
+	{
+		return gameActive && holdFingerIndex >= 0 && !holdSegmentDone;
+	}
+
+	/// <summary>
+	/// Starts a hold for the given finger if none is running and the finger is inside the
+	/// viewport rect. Progress at this moment is kept so an early release can return to it.
+	/// </summary>
+	private void BeginHold(int _fingerIndex, Vector2 _fingerPos)
+	{
+		if (!gameActive || holdFingerIndex >= 0)
+		{
+			return;
+		}
+
+		if (!IsInRect(_fingerPos))
+		{
+			Debug.Log("ignored hold (outside the allowed rect)");
+			return;
+		}
+
+		holdFingerIndex = _fingerIndex;
+		holdTime = 0;
+		holdSegmentDone = false;
+		holdBaseProgress = progress;
+	}
+
+	/// <summary>
+	/// Advances a running hold. Progress grows from the value at finger down by 1/tapCount every
+	/// holdSecondsPerTap seconds, capped at the end of the current segment. Once the hold has
+	/// lasted holdSecondsPerTap the segment counts, without waiting for the release, so the last
+	/// segment sets progress to exactly 1.
+	/// </summary>
+	private void UpdateHold()
+	{
+		if (!IsHoldRunning())
+		{
+			return;
+		}
+
+		holdTime += Time.deltaTime;
+
+		if (holdTime >= holdSecondsPerTap)
+		{
+			heldSegments++;
+			holdSegmentDone = true;
+			progress = (float)heldSegments / treatmentData.tapCount;
+
+			Debug.Log("hold segment completed: " + heldSegments + " / " + treatmentData.tapCount);
+		}
+		else
+		{
+			float segmentEnd = (float)(heldSegments + 1) / treatmentData.tapCount;
+			float holdProgress = holdTime / (holdSecondsPerTap * treatmentData.tapCount);
+
+			progress = Mathf.Min(holdBaseProgress + holdProgress, segmentEnd);
+		}
+
+		ApplyProgress();
+	}
+
+	/// <summary>
+	/// Ends the hold of the given finger; other fingers are ignored. A hold whose segment is not
+	/// complete yet drops progress back to the value it started from.
+	/// </summary>
+	private void EndHold(int _fingerIndex)
+	{
+		if (_fingerIndex != holdFingerIndex)
+		{
+			return;
+		}
+
+		if (!holdSegmentDone && gameActive)
+		{
+			Debug.Log("hold ended too early: " + holdTime + "s of " + holdSecondsPerTap + "s");
+			progress = holdBaseProgress;
+		}
+
+		holdFingerIndex = -1;
+		holdTime = 0;
+		holdSegmentDone = false;
+	}
+
+	/// <summary>
 	/// Converts a pixel position to viewport fractions with y flipped, so the rect uses a top-left
 	/// origin: (960, 270) on 1920×1080 becomes (0.5, 0.75).
 	/// </summary>
